When several special icons land on one reel, the anticipation animation steps up only once. The first icon plays "anticipation" and the second plays "anticipation2" if its icon has that state, but a third or fourth icon just repeats "anticipation2". Tall reels can show more icons than that, and the build-up goes flat where it should be strongest. Let artists continue the series with "anticipation3", "anticipation4" and so on, matched to the icon's place among the animated icons on its reel. Icons that lack the higher states must animate exactly as they do today.

The choice of animation rests on one yes-or-no question: is this reel already in reelWithStb? If it is, and the icon node has a state called "anticipation2", the icon plays that state. Otherwise it plays "anticipation" and the reel goes into the list. Nothing in that test can tell the second icon from the third, and hasPumpkinAnimation looks for one fixed name. An icon with a richer series of states therefore has no way to get its later states played.

What is missing is the icon's place among those animated on the reel. The list cannot supply it as it stands, because a reel is added only on the branch that plays "anticipation"; an icon that plays "anticipation2" leaves no trace. I could add the reel every time and count its occurrences, but a Dictionary from reel to number of started icons says the same thing directly. It can live where the list lives, captured by both the reel handler and the Stopping action, and be emptied at the same moment, after the wait for AnimationCounter to reach zero.

For picking the state, another branch for "anticipation3" beside the existing one would only move the ceiling up by one. I prefer a small helper that starts from the icon's own place and walks down through the numbered names until the node defines one, ending at plain "anticipation". The loop is bounded by the number of icons animated on the reel, so it needs no configured maximum. The lookup is the same FindStateById comparison with null that the present code already relies on to learn whether a state exists.

Take reel 2 with three qualifying icons whose nodes all define "anticipation", "anticipation2" and "anticipation3". Today the list is empty for the first, which plays "anticipation" and adds 2; the second finds 2 in the list and plays "anticipation2"; the third finds the same situation and plays "anticipation2" again. With counting, the places are 1, 2 and 3, and the states are "anticipation", "anticipation2" and "anticipation3".

Now let the same three icons define nothing above "anticipation2". The third icon has place 3, the helper finds no "anticipation3", steps down and returns "anticipation2", which is today's answer. If a node has no numbered state at all, every place falls through to "anticipation", again as now. A reel is in the list exactly when at least one icon has started on it, since the first one always takes the adding branch, so a count of one or more matches the old membership test and existing artwork keeps its result.

A mixed reel needs a decision. Suppose the second of three icons has no "anticipation2" while the third has the full series. The second plays "anticipation", and I still want the third treated as third, so it plays "anticipation3". Counting icons rather than stages actually shown makes the build-up follow what the player sees landing. It also means a gap in the numbering is harmless: an icon with "anticipation3" but no "anticipation2" plays the former in third place and the plain state in second.

The chosen name must stay fixed for each icon, because StartAnimation receives it and the done handler that lowers the counter probably uses the same name to find its state again. I keep a single local called state with the same role, so that code needs no change. The comments about the list being cleared have to speak of counts instead, and the opening description should mention the numbered series, since whoever prepares the icon nodes needs to know the naming rule.

A test should drive one reel with three qualifying icons and check the names passed to StartAnimation for a full series, for nodes stopping at "anticipation2" and for nodes with only "anticipation". It should also cover the mixed reel, two reels in one spin to show that their counts are independent, and a second spin after Stopping has finished, where the first icon must be back at "anticipation". Whether the shipped icon nodes already carry higher numbered states still has to be checked, because any that do would begin to play them.

@@ -2,7 +2,9 @@
  * Adds Game148's own rules to the base reel stop behaviour, which plays anticipation animations on
  * special icons as a reel stops. CreateSubscriptions extends the Stopping and ImmediatelyStop
  * enter actions so they wait until AnimationCounter drops back to zero. It also handles
- * ReelDirectionChanged by starting an animation on each qualifying icon of that reel. Each
+ * ReelDirectionChanged by starting an animation on each qualifying icon of that reel. The first
+ * icon plays "anticipation". The second may play "anticipation2", the third "anticipation3" and
+ * so on, falling back to the nearest lower state that the icon node defines. Each
  * animation raises the counter and lowers it again from its own done handler, so a stop cannot
  * finish while icons are still animating. IsWinPossible decides, per symbol family, whether an
  * icon still counts as a possible win.
@@ -36,16 +38,16 @@
 
 		protected override void CreateSubscriptions()
 		{
-			// Holds the reels that already played the first anticipation during this spin. It is
-			// shared by the reel handler and the Stopping action, which clears it.
-			var reelWithStb = new List<int>();
+			// Counts, per reel, the icons that already started an anticipation during this spin. It
+			// is shared by the reel handler and the Stopping action, which clears it.
+			var startedIconsByReel = new Dictionary<int, int>();
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
 				new ConditionAction(() => AnimationCounter == 0));
 
-			// This is wrapped around the action built just above, so the list is cleared only
+			// This is wrapped around the action built just above, so the counts are cleared only
 			// after the counter has reached zero.
 			_gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
-				new FuncIntervalAction(()=>reelWithStb.Clear()));
+				new FuncIntervalAction(()=>startedIconsByReel.Clear()));
 			_gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, 
 				new ConditionAction(() => AnimationCounter == 0));
 			_reelsEngine.ReelDirectionChanged += (reel) =>
@@ -79,16 +81,16 @@
 							continue;
 						}
 
-						var hasPumpkinAnimation = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
+						// Every animated icon is counted, whichever state it ends up playing, so
+						// the next icon on this reel always moves one place further. A reel that
+						// is not in the dictionary yet leaves startedIcons at zero.
+						int startedIcons;
+						startedIconsByReel.TryGetValue(reel, out startedIcons);
+						var place = startedIcons + 1;
+						startedIconsByReel[reel] = place;
 
-						// A second qualifying icon on a reel already in the list plays
-						// "anticipation2", but only if its icon node defines that state. Otherwise
-						// the icon plays "anticipation" and its reel is added to the list.
-						var state = "anticipation";
-						if (reelWithStb.Count != 0 && reelWithStb.Contains(reel) && hasPumpkinAnimation)
-							state = "anticipation2";
-						else
-							reelWithStb.Add(reel);
+						var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+						var state = FindAnticipationState(iconNode, place);
 
 						Log.Trace($"Start animation on icon: {entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"))}, Line : {line}, Reel : {reel}");
 						_reelsEngine.StartAnimation(entity, state);
@@ -110,6 +112,25 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Picks the state for the icon at the given place, counted from 1, among the animated icons
+		/// of its reel. Looks for the state numbered like the place, then for lower numbers, and
+		/// ends at the plain "anticipation".
+		/// </summary>
+		private static string FindAnticipationState(Node iconNode, int place)
+		{
+			for (var number = place; number > 1; number--)
+			{
+				var state = "anticipation" + number;
+				if (iconNode.StateMachine.FindStateById(state) != null)
+				{
+					return state;
+				}
+			}
+
+			return "anticipation";
 		}
 
 		/// <summary>
